The AWS long-view page always shows tags, volumes, interfaces, instances and security groups in the order in which they were loaded. With many rows it is hard to find the largest volume or a given instance.

Let a request choose the order through two optional parameters: `sortcolumn`, the name of a displayed column, and `sortdirection`, where `desc` reverses the ascending default. Instance links must still belong to their own rows. An unknown or undisplayed column name leaves the order as it is today, and so does a missing one. The markup should be able to tell which column and direction were applied.

Each of the five section methods assigns the result of an `awsController` call straight to `dataTable` and then sets the icon and the column hints. Nothing between the load and those hints looks at an ordering wish, so the rows keep whatever order the controller returns. Someone who opens the volumes section to find the biggest disk has to read every row.

The need is the same in all five sections, because they all fill the same `dataTable` field. I therefore want one private method, `ApplyRequestedSort`, that reads the request, decides whether a sort is possible and replaces `dataTable` with an ordered copy. Each section calls it directly after its load. That keeps the rule for parameters in one place, while the sections keep their own differences.

The obvious alternative is a single sort after the section has been filled, which would need only one call. That breaks the instances section. `PrepareUrls("name", "AssetId")` reads the ids from each row and then removes the column, and `urlDetails` is documented as one entry per data row, in row order. If I sorted afterwards, the rows would move while `urlDetails` stayed put, and the links would lead to the wrong assets. So the sort has to sit between the load and `PrepareUrls`.

Take an instances table with two rows: `name` "web" with `AssetId` 12, then `name` "api" with `AssetId` 7. Today a request with `sortcolumn=name` changes nothing, so the rows are web, api and `urlDetails` holds "12", "7". With the sort in front of `PrepareUrls`, the rows become api, web and `urlDetails` becomes "7", "12", so each name keeps its own id. A late sort would give api, web against "12", "7", which is exactly the mismatch to avoid.

Pushing the order down into the controller calls is the other option. It would mean new arguments on five controller methods and probably on the queries behind them, for a table that is already fully in memory at this point. `DataView` from `System.Data` does the job here, and `ToTable` gives back an ordinary `DataTable` with the same columns, so the statements that follow the load keep working on the type they expect.

A `DataView` compares by the data type of the column and not by displayed text. That matters for volumes, where `size` is registered in `memoryColumns` and is presumably formatted only when it is shown. With numeric sizes 100, 8 and 20 in load order, the page shows 100, 8, 20 today whatever the request says. With `sortcolumn=size` it shows 8, 20, 100, and with `sortdirection=desc` added it shows 100, 20, 8. If the column turns out to be a string column, the order is textual; the type that the controller returns still has to be checked.

The column name comes from the request, so I look it up in `dataTable.Columns` first and build the sort expression from the `ColumnName` of the column found. The lookup ignores case, so `Size` and `size` both work, and it returns null for a name that the table does not have. In that case the method returns and the load order stays. I prefer that to an exception, because a stale bookmark with an old column name should still show the data. The name is put in square brackets so that a space in it does no harm. A comma inside a column name would still confuse the expression, but such names are unlikely here.

The instances section needs one extra rule. `AssetId` is in the table when the sort runs but is gone by the time the page is displayed, so accepting it would order the rows on something that nobody can see and would report a column that no longer exists. `ApplyRequestedSort` therefore takes an optional `hiddenColumn`, and the instances section passes "AssetId". A request for that column is treated like an unknown name. The other four sections call the method without an argument, and comparing a real column name with null is simply false.

The `AMIGroupID` column gets its caption after the load. I put the sort before that assignment, so the caption is set on the table that is finally displayed and does not depend on what `ToTable` copies. Either way, `sortcolumn` takes the column name `AMIGroupID` and not the caption "AMI Group ID". The existing comment above `PrepareUrls` says only that the table must be loaded first, so it should now say that the table must be sorted first as well.

For direction, only `desc`, in any case, reverses the order. A missing `sortdirection`, or any other value, means ascending. Empty cells come first in ascending order, because `DataView` ranks `DBNull` below every value, and that seems acceptable for a list that is read by eye.

The markup already takes its hints from public fields such as `urlColumns`, so I report the outcome in the same way through `sortedColumn` and `sortedDescending`. They are set only after a sort has really happened. A request for an unknown column therefore leaves `sortedColumn` null, and the markup has no reason to mark a heading that does not determine the order. Reading the raw parameter in the markup would get that case wrong. Without `sortcolumn` the method returns before it touches the table, so existing links keep their current result.

Tests should pin down the pairing first: after sorting instances by `name` in both directions, the entry in `urlDetails` at each index must be the id that belonged to the row at that index. They should also cover numeric ordering of `size`, a column name in different case, and a request without `sortcolumn`. For an unknown name and for `AssetId` on instances, they should check that the load order is kept and that `sortedColumn` is null.

@@ -36,6 +36,17 @@
     /// of the same row.
     /// </summary>
     public List<string> urlDetails = new List<string>();
+
+    /// <summary>
+    /// The name of the column that the rows are sorted on, or null when the rows are still in the
+    /// order in which they were loaded. The markup can use it to mark the heading of that column.
+    /// </summary>
+    public string sortedColumn;
+
+    /// <summary>
+    /// True when the rows are sorted on sortedColumn in descending order
+    /// </summary>
+    public bool sortedDescending;
 
     /// <summary>
     /// Current licensing status
@@ -80,6 +91,7 @@
     private void FillObjectWithTags()
     {
         dataTable = awsController.GetAwsTagsByAwsInstanceId(GetAwsInstanceId());
+        ApplyRequestedSort();
         imagePath = General.GetImagePath("aws_tags16.png");
         hoverColumns.Add("value");
     }
@@ -90,6 +102,7 @@
     private void FillObjectWithVolumes()
     {
         dataTable = awsController.GetAwsVolumesByAwsInstanceId(GetAwsInstanceId());
+        ApplyRequestedSort();
         imagePath = General.GetImagePath("diskpartition.png");
         memoryColumns.Add("size");
     }
@@ -100,6 +113,7 @@
     private void FillObjectWithInterfaces()
     {
         dataTable = awsController.GetAwsNetworkInterfacesByAwsInstanceId(GetAwsInstanceId());
+        ApplyRequestedSort();
         imagePath = General.GetImagePath("network.png");
         hoverColumns.Add("privatedns");
     }
@@ -111,12 +125,14 @@
         var assetId = int.Parse(Request["assetId"]);
         var container = awsController.GetAwsContainerByAssetId(assetId, true, true, true, true, true, true, true, true, true, true, true);
         dataTable = awsController.GetAwsInstancesByAwsContainerId(container.AwsContainerId);
+        // AssetId is still in the table here, but it is removed before the table is displayed.
+        ApplyRequestedSort("AssetId");
         // This assumes the AMIGroupID column exists. If it is absent, the indexer returns null and
         // setting Caption throws.
         dataTable.Columns["AMIGroupID"].Caption = "AMI Group ID";
         imagePath = General.GetImagePath("aws_instance16.png");
-        // This must run after the table is loaded, because it reads AssetId from each row before
-        // removing that column.
+        // This must run after the table is loaded and sorted, because it reads AssetId from each row,
+        // in row order, before removing that column.
         PrepareUrls("name", "AssetId");
     }
 
@@ -129,6 +145,7 @@
         // All include flags are set here, although only the container id is used.
         var container = awsController.GetAwsContainerByAssetId(assetId, true, true, true, true, true, true, true, true, true, true, true);
         dataTable = awsController.GetAwsSecurityGroupByAwsContainerId(container.AwsContainerId);
+        ApplyRequestedSort();
         imagePath = General.GetImagePath("Security.png");
         hoverColumns.Add("name");
     }
@@ -146,6 +163,44 @@
         return awsInstance.AwsInstanceId;
     }
 
+    /// <summary>
+    /// Sorts the loaded rows as asked for by the request. The parameter sortcolumn holds the name of
+    /// the column to sort on, and the value "desc" for sortdirection reverses the ascending default.
+    /// Without a usable sortcolumn the rows stay in the order in which they were loaded.
+    /// </summary>
+    /// <param name="hiddenColumn">
+    /// The name of a column that is loaded but not displayed, and so cannot be sorted on.
+    /// </param>
+    private void ApplyRequestedSort(string hiddenColumn = null)
+    {
+        var requestedColumn = Request["sortcolumn"];
+        if (string.IsNullOrEmpty(requestedColumn))
+        {
+            return;
+        }
+
+        // The indexer ignores case and returns null for a name that the table does not have.
+        var column = dataTable.Columns[requestedColumn];
+        if (column == null || string.Equals(column.ColumnName, hiddenColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var descending = string.Equals(Request["sortdirection"], "desc", StringComparison.OrdinalIgnoreCase);
+
+        // The view compares by the data type of the column, so numeric sizes are sorted as numbers
+        // and not as the text that is displayed.
+        var sortedView = new DataView(dataTable);
+        sortedView.Sort = "[" + column.ColumnName + "]" + (descending ? " DESC" : " ASC");
+
+        // The rows are copied in sorted order, so that every later loop over dataTable.Rows follows
+        // the same order as the displayed table.
+        dataTable = sortedView.ToTable();
+
+        sortedColumn = column.ColumnName;
+        sortedDescending = descending;
+    }
+
     private void PrepareUrls(string urlColumn, string urlDetail, bool hideUrlDetail = true)
     {
         urlColumns.Add(urlColumn);
